Reading the UI attributes of a device is all or nothing today: if the reply lists the same key twice, the parse throws an ArgumentException and the caller gets none of the attributes, not even those that appear only once. A caller that just wants to read what the device says should be able to choose to accept such a reply and to say whether the first or the last value of a repeated key counts. This should work both when asking the device and when parsing a reply already received. Callers that choose nothing must keep today's strict behaviour.

The parser copies each entry of the KeyValuePair list into a dictionary of strings with Add. Add refuses a key that is already present, and the comment above the loop says so outright: a repeated Key ends in an ArgumentException. The exception leaves the method before the return, so the half-filled dictionary is lost with it. One doubled entry therefore costs the caller every attribute in the reply, including those that are perfectly clear.

Take a reply with three entries in this order: Theme with light, Size with large, Theme with dark. Under the present lines the first two go in, the third call to Add throws, and the caller sees neither Theme nor Size. With the new choice set to keep the first value, the result holds Theme as light and Size as large. With the choice set to keep the last value, it holds Theme as dark and Size as large. With no choice made, the third entry throws as it does now.

I don't want to settle on one lenient rule for everybody. A repeated key can mean a harmless double listing or two values that contradict each other, and the parser has no way to tell which. Throwing is a defensible answer for a caller that goes on to rely on the values, so it stays the default. Silently switching from Add to an indexer assignment would be a shorter change, but it would turn a visible failure into a quiet pick of the last value for callers that never asked for that.

A boolean for leniency would leave open which value wins, and that is precisely what a lenient caller has to know. A small enum with three members, Reject, KeepFirst and KeepLast, says it at the call site. I nest it in the parser class because it describes how a reply is read, not what a message to the device looks like, so the builder's types are the wrong home for it. Reject comes first, which also makes it the value of an uninitialised variable of that type.

Both UI attribute methods need the choice. If only the one that takes a SoapRequest had it, a caller holding a device would have to send the command itself to get the lenient reading, which defeats the purpose of the async method. So the async one accepts the same argument and hands it on unchanged. I put it last and make it optional in both. HPDevice calls the parser with just the response, and that call still compiles and still gets the strict reading. Method group use of these methods would be the one thing an optional parameter disturbs; that is probably absent, but a build of the whole program settles it.

Inside the loop, the strict case keeps the very same Add call, so its exception and its handling of odd fields don't move. Keeping the first value means asking ContainsKey before adding; keeping the last means assigning through the indexer. I let the strict case double as the default branch of the switch, so a number cast to the enum that matches no member falls back to throwing on a repeat, not to dropping data.

A few edges deserve care. KeepFirst decides on the presence of the key, not on its value: if the first Theme entry carries a null valueString and the second carries dark, the result keeps null, because the first entry did come first. Keys are compared as the dictionary compares them, so Theme and theme remain two separate attributes under every choice. A null Key still fails in all three cases, since ContainsKey, Add and the indexer all refuse it; the choice is about repeats only. And a reply with no KeyValuePair list gives an empty dictionary whatever the caller picks, because the null check comes before the loop.

The comment above the loop states flatly that a repeated key throws, which will be true only for the strict choice, so it has to be reworded. The summary at the top of the file should also mention that these overloads take the choice, since that is where a reader learns how the pairs of methods fit together.

Tests should feed the request overload a reply with the three entries above and pin all three outcomes: an ArgumentException when the argument is left out or set to Reject, light for KeepFirst, dark for KeepLast, with Size equal to large in both lenient cases. A reply without repeats should give equal dictionaries for every choice. One more case with a null first value under KeepFirst guards the presence rule. For the async method, it is enough to check that a lenient choice reaches the parsing step, because a forgotten argument there would compile and quietly fall back to strict.

@@ -3,6 +3,8 @@
  * authentication agent record types. Each async overload asks the device to send a command made by
  * HPSoapMessageBuilder, awaits the returned SoapRequest and hands it to the overload that takes a
  * request. That overload reads the dynamic ResultMessage.Method tree.
+ * The UI attribute overloads also accept a RepeatedKeyHandling, which says what happens when the
+ * device lists the same attribute key more than once.
  */
 using Renvolia.Watchdoc.HAL;
 using Renvolia.Watchdoc.SpoolMonitor;
@@ -23,6 +25,26 @@
 	/// </summary>
 	public static partial class HPSoapMessageParser
 	{
+        /// <summary>
+        /// What to do when a device lists the same UI attribute key more than once
+        /// </summary>
+        public enum RepeatedKeyHandling
+        {
+            /// <summary>
+            /// The whole reply is refused with an ArgumentException
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// The value listed first is kept, later ones are ignored
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The value listed last replaces the earlier ones
+            /// </summary>
+            KeepLast
+        }
 
         /// <summary>
         /// Getting the Soap 'UIProfile' page
@@ -44,29 +66,47 @@
         /// <summary>
         /// Getting the Soap 'UIAttributes' page
         /// </summary>
-        public static async Task<HPSoapMessageBuilder.UiAttributes> GetUIAttributes(HPDevice device, CancellationToken ct)
+        /// <param name="device">Device to query</param>
+        /// <param name="ct">Cancels the command</param>
+        /// <param name="repeatedKeys">What to do with a key that the device lists more than once</param>
+        public static async Task<HPSoapMessageBuilder.UiAttributes> GetUIAttributes(HPDevice device, CancellationToken ct, RepeatedKeyHandling repeatedKeys = RepeatedKeyHandling.Reject)
         {
 	        // The command is passed as a factory delegate, not as a finished message.
 	        var commandResult = await device.SendSoapCommand(() => HPSoapMessageBuilder.GetUIAttributes(), ct);
-	        return GetUIAttributes(commandResult);
+	        return GetUIAttributes(commandResult, repeatedKeys);
         }
 
         /// <summary>
         /// Getting the Soap 'UIAttributes' page
         /// </summary>
-        public static HPSoapMessageBuilder.UiAttributes GetUIAttributes(SoapRequest getUiAttributesRequest)
+        /// <param name="getUiAttributesRequest">Request that holds the reply of the device</param>
+        /// <param name="repeatedKeys">What to do with a key that the device lists more than once</param>
+        public static HPSoapMessageBuilder.UiAttributes GetUIAttributes(SoapRequest getUiAttributesRequest, RepeatedKeyHandling repeatedKeys = RepeatedKeyHandling.Reject)
     {
         var uiAttributesDictionary = new HPSoapMessageBuilder.UiAttributes
         {
             KeyValuePairs = new Dictionary<String, String>()
         };
 
-        // If the reply has no KeyValuePair list, the result is an empty dictionary. A repeated Key
-        // makes Dictionary.Add throw ArgumentException.
+        // If the reply has no KeyValuePair list, the result is an empty dictionary. Unless the
+        // caller chose which value to keep, a repeated Key makes Dictionary.Add throw
+        // ArgumentException.
         dynamic uiAttributes = getUiAttributesRequest.ResultMessage.Method.GetUIAttributesResult.KeyValuePair;
         if (uiAttributes != null)
             foreach (dynamic uiAttribute in uiAttributes)
-                uiAttributesDictionary.KeyValuePairs.Add(uiAttribute.Key, uiAttribute.valueString);
+                switch (repeatedKeys)
+                {
+                    case RepeatedKeyHandling.KeepFirst:
+                        if (!uiAttributesDictionary.KeyValuePairs.ContainsKey(uiAttribute.Key))
+                            uiAttributesDictionary.KeyValuePairs.Add(uiAttribute.Key, uiAttribute.valueString);
+                        break;
+                    case RepeatedKeyHandling.KeepLast:
+                        uiAttributesDictionary.KeyValuePairs[uiAttribute.Key] = uiAttribute.valueString;
+                        break;
+                    default:
+                        uiAttributesDictionary.KeyValuePairs.Add(uiAttribute.Key, uiAttribute.valueString);
+                        break;
+                }
 
         return uiAttributesDictionary;
     }
